Relationships and glossary-entry links can only be registered today by calling AddFeedback, so a host that needs IRelationshipsService or ILinkedGlossaryEntriesService has to take every feedback service with it. Let a host register either of the two on its own. AddFeedback must still provide both. However these registrations are combined or repeated, each of the two should end up registered once with its standard implementation, and an existing registration of that implementation should keep its place. A different implementation registered by the host must not stop the standard one from being added. The other feedback registrations stay as they are.

AddFeedback ends with two registrations that are not feedback services by name: IRelationshipsService with DatabaseRelationshipsService, and ILinkedGlossaryEntriesService with LinkedGlossaryEntriesService. The comment above them admits the consequence, namely that any code resolving either interface depends on AddFeedback having been called. A host that wants only relationships therefore has two poor choices: pull in the whole feedback set, or copy the AddScoped line and the knowledge of which class belongs to the interface.

The pairing should be written once and be reachable from outside. I give each of the two its own public extension method, AddRelationshipsService and AddLinkedGlossaryEntriesService, and have AddFeedback call both. One combined method would be shorter, but it would repeat the present problem on a smaller scale, since a host that needs relationships would again receive glossary links it did not ask for. Parameters on AddFeedback to leave parts out would not help either, because the need is for these two without feedback and not the reverse.

Once the pieces can be called separately, overlap becomes normal. A host may call AddRelationshipsService in one startup module and AddFeedback in another. With plain AddScoped that would leave two descriptors for IRelationshipsService, and a constructor taking IEnumerable of that interface would receive two instances of the same class. The present summary already warns that a second AddFeedback call duplicates every registration. For the two shared services I want that to stop, so that nobody has to know which module ran first.

The obvious tool is TryAddScoped, but it has the wrong rule here. It skips when any registration for the interface exists. Suppose a host registers its own implementation of IRelationshipsService and then calls AddFeedback. Today DatabaseRelationshipsService is appended after it, and a constructor taking a single instance gets DatabaseRelationshipsService. With TryAddScoped that constructor would silently start getting the host's class. TryAddEnumerable compares the service type and the implementation type together, so it skips only an exact repeat of the pair. The name suggests collections, but the check is exactly what I need, and a comment at the call explains the choice. It lives in the Microsoft.Extensions.DependencyInjection.Extensions namespace, so one more using directive is required.

Two inputs show the difference. Calling AddFeedback twice on an empty collection gives two descriptors for IRelationshipsService under the present lines and one under the new lines; the same holds for ILinkedGlossaryEntriesService. Registering a test class for IRelationshipsService and then calling AddFeedback once gives two descriptors under both, the test class first and DatabaseRelationshipsService last, so single resolution still yields DatabaseRelationshipsService. A host that calls AddFeedback and then registers its own class still has its class win, because nothing is appended after it.

One ordering does resolve differently. If DatabaseRelationshipsService is already registered for the interface, the host then adds a replacement, and AddFeedback runs after that, the present code appends DatabaseRelationshipsService again and it wins. With the new code the existing registration keeps its place and the replacement wins. That follows directly from not registering the pair twice, and it seems the more sensible reading of a deliberate replacement. The lifetime is not part of the comparison either, so an earlier registration of the same pair with another lifetime is also left alone.

I leave the other registrations on AddScoped. They have no separate entry point, so the new overlap does not touch them, and making the whole method repeatable is a different question. AddFeedback keeps its name, its single parameter and its void return, so existing calls compile as before. The new methods return void as well, to match it. The two calls keep their order at the end of the method, relationships first.

The standalone methods register one pair each and nothing more. Both implementation classes probably take constructor dependencies such as database access, and I still have to check that none of those come only from AddFeedback. Because I cannot promise that from the registrations alone, the summaries say that the host must supply whatever the class itself needs. The header, the summary of AddFeedback and the comment above the two calls also need new wording, since each of them describes AddFeedback as the only way in or says that every registration is duplicated on a second call.

Tests can work on a plain service collection by counting descriptors, with no database. They should pin that each new method alone adds exactly one scoped descriptor with the right implementation type, that either method combined with AddFeedback in both orders leaves one, and that two AddFeedback calls leave one for each of the two interfaces. A further case should register a different implementation before AddFeedback and assert that DatabaseRelationshipsService is still the last descriptor, because that is what would catch a later switch to TryAddScoped.

@@ -3,8 +3,10 @@
  * pairing each query, command, create, update and delete interface with its SQL Server class.
  * Every registration is scoped, so within one request scope every consumer of a given interface or
  * class receives the same instance, and disposable instances are disposed when that scope ends.
- * AddFeedback must run on the IServiceCollection during startup, before the service provider is
- * built, because registrations added afterwards are not seen by the built provider.
+ * The relationships service and the glossary-entry links service can also be registered on their
+ * own, for a host that needs one of them without the feedback services.
+ * Every method here must run on the IServiceCollection during startup, before the service provider
+ * is built, because registrations added afterwards are not seen by the built provider.
  */
 using Brivitro.Repository.Services.Features.Feedback.FeedbackComments.Interfaces;
 using Brivitro.Repository.Services.Features.Feedback.FeedbackComments.Interfaces.Commands;
@@ -28,6 +30,7 @@
 using Brivitro.Repository.Services.SqlServer.Features.Permissions.Factories;
 using Brivitro.Repository.Services.SqlServer.Features.Relationships.Services;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Brivitro.Repository.Services.SqlServer.Features.Following.Factories;
 
 namespace Brivitro.Api.Extensions.ServiceCollection;
@@ -36,7 +39,8 @@
 {
     /// <summary>
     /// Returns nothing, so calls cannot be chained; calling it a second time would add every
-    /// registration again as a duplicate.
+    /// registration again as a duplicate, except the relationships and glossary-entry links
+    /// services, which are registered once however often they are asked for.
     /// </summary>
     public static void AddFeedback(this IServiceCollection services)
     {
@@ -72,11 +76,41 @@
         services.AddScoped<IObjectCollectionFeedbackService, ObjectCollectionFeedbackService>();
         services.AddScoped<IObjectCollectionFeedbackIdsService, ObjectCollectionFeedbackIdsService>();
 
-        // Relationships and glossary-entry links are registered in this method too, so any code
-        // resolving IRelationshipsService or ILinkedGlossaryEntriesService depends on AddFeedback
-        // having been called.
-        services.AddScoped<IRelationshipsService, DatabaseRelationshipsService>();
-        services.AddScoped<ILinkedGlossaryEntriesService, LinkedGlossaryEntriesService>();
+        // Relationships and glossary-entry links are included here through their own methods below,
+        // so code resolving IRelationshipsService or ILinkedGlossaryEntriesService needs either
+        // AddFeedback or the matching method to have been called.
+        services.AddRelationshipsService();
+        services.AddLinkedGlossaryEntriesService();
+    }
+
+    /// <summary>
+    /// Registers IRelationshipsService on its own, for a host that does not call AddFeedback.
+    /// Calling both, in either order, leaves a single registration. Anything that
+    /// DatabaseRelationshipsService itself needs must be registered by the host.
+    /// </summary>
+    public static void AddRelationshipsService(this IServiceCollection services)
+    {
+        AddScopedPairOnce<IRelationshipsService, DatabaseRelationshipsService>(services);
+    }
+
+    /// <summary>
+    /// Registers ILinkedGlossaryEntriesService on its own, for a host that does not call
+    /// AddFeedback. Calling both, in either order, leaves a single registration. Anything that
+    /// LinkedGlossaryEntriesService itself needs must be registered by the host.
+    /// </summary>
+    public static void AddLinkedGlossaryEntriesService(this IServiceCollection services)
+    {
+        AddScopedPairOnce<ILinkedGlossaryEntriesService, LinkedGlossaryEntriesService>(services);
+    }
+
+    private static void AddScopedPairOnce<TService, TImplementation>(IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        // TryAddEnumerable skips only when this same interface and class are already paired.
+        // TryAddScoped would also skip when the host has registered a different class, which would
+        // change the instance that a constructor receives.
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<TService, TImplementation>());
     }
     
 }
